The expression tests only check the timing of my own expression: it grows to full size and then vanishes. An expression received from the opponent is checked only for its sprite name. Nothing proves that it animates, that it disappears afterwards, that a later one shows again, or that receiving one sends nothing back. Add coverage so the received side is held to the same timeline as the sent side.

`OwnedExpressionShownAndSent` checks the full life of the expression I send. It takes the transform of `E + "me"` and waits 0.3 s, then expects the x scale within 0.1–0.9. After one more second it expects x of at least 1, and two seconds after that it expects `Vector3.zero`. The opponent's side appears only at the end of `UnownedExpressionAskedBoughtAndOthersShown`. There, `ShowExpression cry` is checked with a single `Sprite(E + "it")` equality. So if the received expression never scaled up, stayed on screen forever, or could not be shown a second time, no test would notice. The received expression is half of the feature, and its only check is a sprite name.

I want the timing check to stay written in one place. Then both sides are held to the same numbers, and a change to the animation changes one helper, not two copies. So I move the timing check out of `OwnedExpressionShownAndSent` into a small static helper that takes the object path. That test then calls it with `E + "me"` and keeps every assertion and bound exactly as it is. The helper still reads the transform before the first wait, as the inline code did, so the owned test behaves the same. The comment about growing within about 1.3 s and vanishing by 3.3 s moves with the code to the helper. I could instead copy the seven lines into a new test, but two copies of the bounds would drift apart.

The new fact starts a match and feeds `ShowExpression cry`. It asserts the sprite on `E + "it"` and runs the helper on that path. It also asserts that `Calls` is still empty. `Start` clears `Calls`, and the Skip(1) comment in the unowned test already implies that a received expression sends nothing. Pinning that down here makes the point directly. After the first expression has scaled to zero, the test feeds `ShowExpression smile`. It expects the sprite to change and the whole timeline to run again. This catches a tween that only plays once or an object that stays hidden after its first run.

There are a few edge cases. The received expression probably shares the animation used for my own. If it does not, this test exposes the difference, which is the point. The helper's waits add up to 3.3 s per run, so the new test waits about 6.6 s of simulated time. That is in line with the other timed tests. Nothing outside this file calls the helper, and the existing tests keep their names and checks.

Today, the input `ShowExpression cry` followed by waits of 0.3, 1 and 2 seconds asserts only `"cry"` on `E + "it"` and nothing about scale. With the new case, the same input must give an x scale in 0.1–0.9 after 0.3 s and at least 1 after 1.3 s. It must be `Vector3.zero` after 3.3 s, with `Calls` still empty. Then `ShowExpression smile` must give the sprite `"smile"` and the same three scale readings again.

@@ -138,14 +138,19 @@
 		Assert.False(Active(G + "Expression"));
 		Assert.Equal("smile", Sprite(E + "me"));
 		Assert.Equal(new[] { Send }, Calls);
-		var me = Obj(E + "me").transform;
+		Pops(E + "me");
+	}
+
+	static void Pops(string path)
+	{
+		var t = Obj(path).transform;
 		Host.Wait(0.3f);
 		// The shown expression grows to full size within about 1.3 s and is gone by 3.3 s.
-		Assert.InRange(me.localScale.x, 0.1f, 0.9f);
+		Assert.InRange(t.localScale.x, 0.1f, 0.9f);
 		Host.Wait(1);
-		Assert.True(me.localScale.x >= 1);
+		Assert.True(t.localScale.x >= 1);
 		Host.Wait(2);
-		Assert.Equal(Vector3.zero, me.localScale);
+		Assert.Equal(Vector3.zero, t.localScale);
 	}
 
 	[Fact]
@@ -165,6 +170,22 @@
 		// Skip(1) drops the availability request. The buy and the later reply each send it once.
 		Assert.Equal(new[] { Send, Send }, Calls.Skip(1));
 		Assert.Equal("cry", Sprite(E + "it"));
+	}
+
+	[Fact]
+	public void OthersExpressionPopsAndShowsAgain()
+	{
+		Start();
+		// A received expression sends nothing back and follows the same timeline as my own.
+		Run(F + "ShowExpression cry");
+		Assert.Equal("cry", Sprite(E + "it"));
+		Assert.Empty(Calls);
+		Pops(E + "it");
+		// Once gone, a later expression must show and play again.
+		Run(F + "ShowExpression smile");
+		Assert.Equal("smile", Sprite(E + "it"));
+		Pops(E + "it");
+		Assert.Empty(Calls);
 	}
 
 	[Fact]
